When the state can no longer be reconciled with the server, the blocking error panel covers the screen at once, whatever the player is doing. The game needs to be able to hold that panel back during moments that must not be interrupted, and to tell whether one is waiting. The failure itself must still be reported immediately. Once the hold ends, a waiting panel appears; if no panel is available, the restart is requested then instead. Several failures must lead to one panel, and one press must ask for one restart. Without a hold, the panel appears immediately, as today.

Today the handler for a state exception does two things in one go. It raises the report with a StateExceptionArgs, and straight after that it fetches the error UI from errorUIProvider, resets it, styles it as Large and shows it. If there is no UI to fetch, it goes directly to OnRestartClicked. Nothing sits between the report and the panel, so the game has no say in when the player is interrupted.

The two halves have different urgency. The report is for code, and code should hear of a branched state as soon as possible. The panel is for the player, and a few seconds of delay at the end of an animation or a purchase flow probably do no harm, since the state is already beyond repair. So I want to split the handler at exactly that point and leave the reporting half alone.

I make the hold a settable property, DeferErrorPanel, which is false by default. A constructor argument would not do, because the need comes and goes while the monitor lives, and OnlineOnlyManager builds the monitor once with the API and a provider lambda. That lambda could return null during a busy moment, but null already means that no panel exists, and it leads to an immediate restart request, which is the opposite of waiting.

The panel code moves into ShowErrorPanel, reached from two places: the exception handler when nothing is held, and the property setter when the hold is lifted while something waits. A second flag, errorPanelPending, remembers the waiting panel, and IsErrorPanelPending exposes it, so the game can cut a long sequence short if it sees that a restart is coming. The provider is only called when the panel is really shown, so a UI that is replaced during the hold does not leave us with a stale reference.

Take one exception with DeferErrorPanel set to true. Under the present lines there is no such setting, so the panel is on screen before the handler returns. Under the new lines the report goes out, errorPanelPending becomes true and the provider is not touched. Setting the property to false then runs ShowErrorPanel, which clears the flag, fetches the UI and shows it. If the provider yields null at that moment, OnRestartClicked runs then, so the restart is held by the same rule as the panel.

The hold is read after the report has been raised, and that order is deliberate. A handler of ExceptionOccurred can decide on the spot that this is a bad moment and set DeferErrorPanel, and the panel for that very exception waits. The reverse also happens: a handler may lift the hold while an earlier failure is still waiting. The setter then shows the panel, and the exception handler shows it again as it continues, which makes repeated showing something I have to get right.

At present it is not right. Each exception runs errorUI.Clicked += OnRestartClicked with no regard to an earlier subscription. Take two exceptions on the same panel followed by one press. Unless Reset happens to drop the subscribers, which would have to be checked, the handler is attached twice, and the press invokes it twice. The detach inside OnRestartClicked does not help, because the invocation already under way holds both entries, so the restart is asked for twice.

Removing the handler just before adding it settles this. Removing a delegate that is not attached does nothing in C#, so the first showing behaves as before, and the second showing leaves one subscription instead of two. With the same two exceptions and one press, OnRestartClicked now runs once. I prefer this to skipping the whole panel code when errorUI is already set, because errorUI stays set after a press, and such a check would wrongly swallow a later failure.

Two leftovers of the pending flag need care. If a panel is already on screen, a hold does not hide it, but a further exception during that hold marks another one as waiting. When the player then presses the button, the restart answers both failures, so OnRestartClicked clears the flag; otherwise lifting the hold later would bring the panel up again. Dispose clears it as well, so that a disposed monitor does not put up a panel when someone lifts the hold afterwards.

The class comment says that the monitor shows the panel when the state is branched, which is no longer the full story, so it gets a sentence on the hold. The property comments should say that the failure is still reported during a hold and that a panel already shown stays. For callers who never touch the property, the sequence of report, provider call and Show stays as it is, and the single restart request per press is the only difference they can notice.

Tests should pin down the following. With no hold, the panel shows immediately. With a hold, the report arrives but nothing shows, IsErrorPanelPending is true, and lifting the hold shows the panel and resets the flag. Two exceptions during one hold give two reports but a single showing on release. With a null provider, the restart request comes on release and not before. Two exceptions without a hold, followed by one press, give one restart request. Finally, lifting the hold after Dispose, or after a press has already asked for the restart, shows nothing.

@@ -9,6 +9,7 @@
 	/// from the server, not a commit of the device's own changes), and when the state
 	/// can no longer be kept or reconciled with the server (a branched state) reports the exception, shows the
 	/// blocking error panel and asks for a restart when the player presses its button.
+	/// The panel can be held back with DeferErrorPanel while the player must not be interrupted.
 	/// </summary>
 	public class StateBranchingMonitor : IDisposable
 	{
@@ -21,6 +22,8 @@
 		Client api;
 		readonly Func<ErrorHandlingUI> errorUIProvider;
 		ErrorHandlingUI errorUI;
+		bool deferErrorPanel;
+		bool errorPanelPending;	// a state exception was reported, its panel waits for the end of the hold
 
 		public StateBranchingMonitor(Client api, Func<ErrorHandlingUI> errorUIProvider)
 		{
@@ -28,6 +31,32 @@
 			this.errorUIProvider = errorUIProvider;
 			api.OnStateChange += OnStateChange;
 			api.OnStateException += OnStateException;
+		}
+
+		/// <summary>
+		/// While true, a state exception is still reported at once through ExceptionOccurred, but the error panel
+		/// (or the restart request, when there is no panel) waits until this is set back to false.
+		/// A panel that is already on screen stays there.
+		/// </summary>
+		public bool DeferErrorPanel
+		{
+			get { return deferErrorPanel; }
+			set
+			{
+				deferErrorPanel = value;
+				if (!deferErrorPanel && errorPanelPending)
+				{
+					ShowErrorPanel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a state exception has occurred and its error panel is held back by DeferErrorPanel.
+		/// </summary>
+		public bool IsErrorPanelPending
+		{
+			get { return errorPanelPending; }
 		}
 
 		void OnStateChange(object sender, EventArgs e)
@@ -51,12 +80,29 @@
 				handler(this, new StateExceptionArgs(STATE_BRANCHING_ERROR_CODE, message));
 			}
 
+			// Checked after the report, so that a handler of ExceptionOccurred can still start or end the hold
+			if (deferErrorPanel)
+			{
+				errorPanelPending = true;
+			}
+			else
+			{
+				ShowErrorPanel();
+			}
+		}
+
+		void ShowErrorPanel()
+		{
+			errorPanelPending = false;
+
 			errorUI = errorUIProvider != null ? errorUIProvider() : null;
 			if (errorUI != null)
 			{
 				errorUI.Reset();
 				errorUI.Style = ErrorHandlingUI.StyleType.Large;
 				errorUI.PrimaryText = "error-general";
+				// The panel may still be up from an earlier exception: one press must ask for one restart
+				errorUI.Clicked -= OnRestartClicked;
 				errorUI.Clicked += OnRestartClicked;
 				errorUI.Show();
 			}
@@ -68,6 +114,9 @@
 
 		void OnRestartClicked()
 		{
+			// The restart also settles an exception that came in during a hold while the panel was up
+			errorPanelPending = false;
+
 			if (errorUI != null)
 			{
 				errorUI.Clicked -= OnRestartClicked;
@@ -82,6 +131,9 @@
 
 		public void Dispose()
 		{
+			// Ending the hold later must not bring up a panel for a disposed monitor
+			errorPanelPending = false;
+
 			if (api != null)
 			{
 				api.OnStateChange -= OnStateChange;
